Setting a product row's Label to the text it already shows marks the row as changed whenever that text contains a space. A row showing "Net Sales" that is given "Net Sales" again raises a property notification and gets the Change status, although its record ends up holding exactly what it held before. Unedited rows then look as if they need saving.

Assigning a label that reads the same as the current one, with underscores and spaces counting as equal, should leave the row alone. Real label changes must still be stored, announced and marked as they are today.

The Label property works with two forms of the same text. The record keeps the label with underscores, and the getter turns underscores into spaces, so a record holding "Net_Sales" reads as "Net Sales". The setter goes the other way and replaces spaces with underscores before it writes. Each conversion is fine in itself. The trouble is the test that decides whether there is anything to write at all.

That test compares the record's label directly with the incoming value, before the value is converted. One side is in the stored form and the other is normally in the shown form, so for any label with a space in it the two can never match once the record follows the underscore convention. The comment above the test even describes this outcome. It is accurate about what happens, but what happens is not what change tracking is for: the row claims to be changed when its content is the same.

Take a record holding "Net_Sales" and assign "Net Sales". Under the present lines "Net_Sales" != "Net Sales" is true, so the setter writes "Net_Sales" over "Net_Sales", raises the notification for Label and sets Dirty to RecordStatus.Change. A one-word label hides the fault: with "Sales" in the record and "Sales" assigned, the strings match and nothing happens. So whether a row is wrongly marked depends only on whether its label happens to contain a space, which makes the behaviour look erratic from outside.

This matters because writing back an unchanged value is an ordinary thing for a bound row to experience. I know that an edit control for case phases works with these rows, and that the current-case view model keeps them in a sortable collection. A two-way binding or a simple copy of values from one row to another probably passes the shown text straight back into the setter. Whatever later looks at Dirty to decide what to save then probably picks up rows nobody touched.

The obvious small repair is to convert the incoming value first and compare the result with the record. That handles the example, but it introduces a mirror-image fault for a record whose label was saved with a real space. If the record holds "Net Sales" and "Net Sales" is assigned, today's test finds them equal and does nothing. Comparing "Net Sales" in the record with a converted "Net_Sales" would find a difference and mark the row changed. I cannot rule out such records, so I do not want a fix that makes them worse.

I therefore bring both sides to the stored form and compare those. With "Net_Sales" in the record and "Net Sales" assigned, both become "Net_Sales" and the setter does nothing. With "Net Sales" in the record and the same text assigned, both again become "Net_Sales" and the row stays untouched. With "Net_Sales" in the record and "Gross Sales" assigned, the sides are "Net_Sales" and "Gross_Sales", so the setter stores "Gross_Sales", raises the notification and sets the Change status just as it does now.

There is one more pair whose result moves. If the record holds "Net Sales" with a real space and a caller assigns "Net_Sales", the present code sees two different strings and rewrites the record with the underscore. Afterwards it leaves the record alone, because the getter shows "Net Sales" either way. That follows from the rule I want, namely that a label counts as changed only when it reads differently. It also means the setter does not quietly tidy up old records, which I think is right, since a row should not become dirty over a difference the user has no way to see.

Null needs care, because calling Replace on both sides could break cases that work now. Today a record without a label accepts "Sales", since null differs from "Sales" and only the incoming value is converted. If I converted the record's label without checking, that assignment would fail with a null reference. So the comparison first handles the case where either side is null and falls back to plain equality there. Null assigned over null stays a no-op, and text assigned over null is still written.

Assigning null over an existing label fails today with a null reference at the conversion, after the test has passed. I keep that: the comparison reports a difference and the conversion then fails at the same stage, before anything is written to the record. Reading Label from a record that has none also fails as before. Whether an empty label should be allowed is a separate question about what the record may hold, and I do not want to answer it as a side effect of correcting the change test.

The replacement of characters now has to happen in more than one place, so I give each direction its own small private method, with the comparison beside them in a third. The getter uses one and the setter the other, which keeps the underscore rule written down once per direction rather than repeated inline. The comment in the setter has to go, because it describes the very behaviour being removed, and its successor states the new rule. The summary at the top of the file gains a sentence saying the same, as it already mentions change tracking.

The property keeps its name, type and accessors, and the text written to the record for a real change is produced by the same replacement as before, so saved labels keep their format. The visible difference for a caller is that a label reading the same no longer triggers a notification or a Change status. Code that relies on that extra notification to force a refresh would notice, though that seems unlikely and is worth a quick check.

A test should wrap a record with "Net_Sales", note Dirty, assign "Net Sales", and assert that no notification arrives, Dirty is as it was, and the record still holds "Net_Sales". The same check belongs on a record with a real space. A third case should assign "Gross Sales" and expect "Gross_Sales" in the record, one notification from the setter for Label and the Change status. A difference in letter case alone, such as "net sales", should still count as a change, because the comparison remains exact. Finally, text assigned to a record with a null label should be stored.

@@ -1,6 +1,7 @@
 /*
  * Wraps one CasePhaseProductsStruc record as a bindable row holding a product id and a label, with
- * change tracking, explicit casts and ordering by CorpProductId.
+ * change tracking, explicit casts and ordering by CorpProductId. A label counts as changed only
+ * when it reads differently, so underscores and spaces are treated as the same character.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,14 @@
         {
             // The label is stored with underscores and shown with spaces, so "Net Sales" is stored
             // as "Net_Sales" and read back as "Net Sales".
-            get => _workStruc.Label.Replace("_", " ");
+            get => ToShownLabel(_workStruc.Label);
             set
             {
-                // The incoming value is compared with the stored form before it is converted, so
-                // setting "Net Sales" over a stored "Net_Sales" still writes it and marks the row
-                // Change.
-                if (_workStruc.Label != value)
+                // A value that reads the same as the current label is not a change, so setting
+                // "Net Sales" over a stored "Net_Sales" leaves the record and the status alone.
+                if (!IsCurrentLabel(value))
                 {
-                    _workStruc.Label = value.Replace(" ", "_");
+                    _workStruc.Label = ToStoredLabel(value);
                     RaisePropertyChanged(nameof(Label));
                     Dirty = RecordStatus.Change;
                 }
@@ -56,6 +56,43 @@
         }
 
         #endregion
+        #endregion
+
+        #region Label Forms
+
+        /// <summary>
+        /// Converts a label to the form kept in the record, "Net Sales" to "Net_Sales".
+        /// </summary>
+        private static string ToStoredLabel(string label)
+        {
+            return label.Replace(" ", "_");
+        }
+
+        /// <summary>
+        /// Converts a label to the form shown to the user, "Net_Sales" to "Net Sales".
+        /// </summary>
+        private static string ToShownLabel(string label)
+        {
+            return label.Replace("_", " ");
+        }
+
+        /// <summary>
+        /// True when the given label reads the same as the one in the record. Both sides are
+        /// converted, because a record may also hold a label with plain spaces. A record without a
+        /// label matches only null.
+        /// </summary>
+        private bool IsCurrentLabel(string label)
+        {
+            string current = _workStruc.Label;
+
+            if (current == null || label == null)
+            {
+                return current == label;
+            }
+
+            return ToStoredLabel(current) == ToStoredLabel(label);
+        }
+
         #endregion
 
         #region Constructors
